The mayor rules self test gives up too easily and is hard to read when it fails. If one group of checks throws outside a check, the exception leaves the whole run: the later groups never start and no failure count comes back. A failed check is also easy to miss, because its line and its reason scroll past among the passes.

A group that throws should cost one failure on top of those it already had, and the remaining groups should still run. The run should end by repeating each failure under its group, with the reasons given, followed by totals.

Run is a single sum today. It adds the results of six groups, from RunCatalogue to RunReview, and returns the total. The only protection against exceptions sits in Check, which wraps the one delegate it is given. Whatever a group does between its checks has no protection at all.

That matters because groups do real work outside their checks. The placement group builds its village with Hamlet() before it asks anything of it, and the review group commits plans through a rig whose verdicts it looks at later. If a step of that kind throws, the exception passes straight through the sum and out of Run, and Program, which adds the returned number to its own tally, receives no number.

Take a placement group in which two checks fail and the set-up for the next one then throws an InvalidOperationException. Under the present lines the two FAIL lines are on the console, the two failures are lost with the unfinished sum, and roads, commit, tiers and review never start. What I want is three failures from placement and four more groups that run as usual.

The comment in Check already states the intent: a check that throws counts as one failure so that the rest of the run goes on. I am extending the same promise one level up. Each group goes through a small wrapper that knows its name, calls it, and turns an escaping exception into one failure. The groups stay operands of the same sum, so they still run from left to right in the present order.

The count for a stopped group needs some care. The group's own running sum lives in its local state and disappears with the exception, so the wrapper cannot ask for it. Failures therefore have to be recorded as they happen. The wrapper remembers how long the record is before the group starts, appends an entry for the early stop, and returns the growth. In the example the record grows by two from the checks and one from the stop, which gives three.

For a group that finishes normally I keep using the number it returns and do not switch to the record. The groups probably build that number entirely from Check, but one of them may add a failure by other means, and reading the record alone would then quietly lower the result. Trusting the returned sum keeps every run that completes today at exactly the count it has today.

The second half of the problem is reading the result. Say writes its reason immediately, and Check writes the FAIL line only after the delegate returns, so the reason stands above the name it belongs to. With passes printed in the same column, one failure in a long run has to be searched for. Since failures need recording for the count anyway, the record can also carry the group name, the check name and the reasons, and the end of the run can print them together.

Linking a reason to its check is the delicate part, because Say takes only a string and returns false, and callers use it as a return expression. Changing its signature would touch every one of them. Instead Say also appends its text to a list, and Check notes the length of that list before it calls the delegate. Whatever lies past that mark when the check fails was said during that check. Reasons spoken during an earlier check, or between checks, lie before the mark and are not blamed on the wrong one.

A check may also say something and still pass. Its text stays in the list, but nothing is recorded for it, and the next check sets its mark after it, so it never reaches the recap. When a check says something and then throws, both facts are useful, so the recap gives the spoken reasons first and the exception type and message last.

Concretely, suppose a check named "gates are reached" returns Say("    sixteen from the gate: x"). Now the console gets that reason and then "  FAIL  gates are reached", and Run counts one. Afterwards those two lines appear in the same place with the same text, and the end of the run shows the group name, the check name beneath it and "sixteen from the gate: x" beneath that. The recap trims each reason because callers put their own leading spaces in the text, and those would spoil the nesting.

I considered letting the recap replace the live output, so that each failure appears only once. I reject that, because the live lines show how far a run got if the process dies outright, for instance on a stack overflow that no catch can handle. Everything printed today therefore stays, and the recap comes after it. A clean run gains just one closing line with the number of checks and zero failures.

The record is static, as everything in this class is, so state could leak from one run into the next. Run clears both lists and the check counter before the first group, which means a second call in the same process reports only itself. None of this is safe for checks running in parallel, but Run is a plain sequential sum and I see no reason to pay for locking in a console self test.

The totals line needs honest wording. A group that stops early adds a failure that is not a check, so the failures can exceed the failed checks. I therefore print the checks run and the failures as two separate numbers and do not present one as a share of the other. If a group ever counts a failure without going through Check, the total includes it although the recap has no entry to list, and the comment on the recap says where the total comes from.

Adding a deliberately failing group to Run would make the self test fail for good, so I leave the behaviour to be confirmed by a temporary throw. What should be pinned down that way is this: a throw placed after two failed checks yields three from that group, the following groups still print their lines, the recap lists all three under one heading, and a throw inside a check still costs exactly one. The class summary also has to mention the early stop, since the returned number is no longer only a count of failed checks.

@@ -6,19 +6,58 @@
 
 /// <summary>
 /// Self tests for the rules the mayor's commands follow. <see cref="Run"/>
-/// returns the number of failed checks.
+/// returns the number of failed checks, with one more for each group that stopped
+/// early on an exception. Its last lines repeat every failure under its group.
 /// </summary>
 public static partial class MayorRulesSelfTest
 {
+    /// <summary>Every failure of this run, with its group and the reasons given for it.</summary>
+    private static readonly List<(string Group, string What, List<string> Reasons)> FailedChecks = new();
+
+    /// <summary>Everything told to <see cref="Say"/> in this run, oldest first.</summary>
+    private static readonly List<string> SaidSoFar = new();
+
+    private static string currentGroup = "";
+    private static int checksRun;
+
     public static int Run()
     {
-        return 0
-            + RunCatalogue()
-            + RunPlacement()
-            + RunRoads()
-            + RunCommit()
-            + RunTiers()
-            + RunReview();
+        // The records are static, so a second run in the same process has to start them afresh.
+        FailedChecks.Clear();
+        SaidSoFar.Clear();
+        checksRun = 0;
+        var bad = 0
+            + RunGroup("catalogue", RunCatalogue)
+            + RunGroup("placement", RunPlacement)
+            + RunGroup("roads", RunRoads)
+            + RunGroup("commit", RunCommit)
+            + RunGroup("tiers", RunTiers)
+            + RunGroup("review", RunReview);
+        Recap(bad);
+        return bad;
+    }
+
+    /// <summary>
+    /// Runs one group and returns its failures. A group that throws outside its checks costs one
+    /// failure more, and the groups after it still run.
+    /// </summary>
+    private static int RunGroup(string name, Func<int> body)
+    {
+        currentGroup = name;
+        var failedBefore = FailedChecks.Count;
+        try
+        {
+            return body();
+        }
+        catch (Exception ex)
+        {
+            // The group's own sum is lost with the exception, so its failures are counted from
+            // the record, where the early stop itself is the last one.
+            var threw = $"threw {ex.GetType().Name}: {ex.Message}";
+            Console.WriteLine($"  FAIL  the {name} group stopped early - {threw}");
+            FailedChecks.Add((name, "the group stopped early", new List<string> { threw }));
+            return FailedChecks.Count - failedBefore;
+        }
     }
 
     // -------------------------------------------------------------- helpers
@@ -122,6 +161,9 @@
     private static int Check(string what, Func<bool> check)
     {
         bool ok;
+        // Whatever is said past this mark was said by this check.
+        var saidBefore = SaidSoFar.Count;
+        checksRun++;
         // A check that throws is counted as one failure with the exception printed, so the rest of
         // the run still goes on.
         try
@@ -130,18 +172,24 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"  FAIL  {what} - threw {ex.GetType().Name}: {ex.Message}");
+            var threw = $"threw {ex.GetType().Name}: {ex.Message}";
+            Console.WriteLine($"  FAIL  {what} - {threw}");
+            FailedChecks.Add((currentGroup, what, SaidSoFar.Skip(saidBefore).Append(threw).ToList()));
             return 1;
         }
         Console.WriteLine((ok ? "  pass  " : "  FAIL  ") + what);
+        if (!ok)
+            FailedChecks.Add((currentGroup, what, SaidSoFar.Skip(saidBefore).ToList()));
         return ok ? 0 : 1;
     }
 
     /// <summary>
     /// This returns false so that a check can print why it failed and fail in one expression.
+    /// The reason is also kept, so that the recap can repeat it next to the check's name.
     /// </summary>
     private static bool Say(string why)
     {
+        SaidSoFar.Add(why);
         Console.WriteLine(why);
         return false;
     }
@@ -171,4 +219,26 @@
                 return (x, 0);
         return null;
     }
+
+    /// <summary>
+    /// The last lines of a run: every failure under its group with the reasons given for it, and
+    /// then the totals. The number of failures is the sum the groups returned.
+    /// </summary>
+    private static void Recap(int bad)
+    {
+        if (FailedChecks.Count > 0)
+            Console.WriteLine("  failures in the mayor rules:");
+        foreach (var group in FailedChecks.GroupBy(failed => failed.Group))
+        {
+            Console.WriteLine($"    {group.Key}");
+            foreach (var (_, what, reasons) in group)
+            {
+                Console.WriteLine($"      {what}");
+                // Reasons come with their own indent, which would not line up here.
+                foreach (var reason in reasons)
+                    Console.WriteLine($"        {reason.Trim()}");
+            }
+        }
+        Console.WriteLine($"  mayor rules: {checksRun} checks run, {bad} failures");
+    }
 }
